The login log gives system version, software version and remarks a fixed column length, but the entity accepts text of any length for them. A client that reports a longer value produces a record that does not fit its own table, and the whole entry is probably lost over one wordy field. An over-long value in these three fields should be shortened to what its column holds, and should end with a visible note of its original length. Reading the property back then gives the shortened text. Values that fit, nulls and the column sizes must stay as they are.

The mapping at the bottom of the file gives three text columns an explicit length: 240 for the system version, 4000 for the remarks and 1000 for the software version. The accessors for the same three values know nothing about those numbers. Each setter hands whatever it receives straight to SetProperty, so the entity can hold text that its own table has no room for.

Take a system version of 300 characters. Under the present lines the setter stores all 300, and the getter returns all 300. Nothing in the accessor says that the column stops at 240. The mismatch only comes up when the row is written, and there the database most likely refuses the insert, though some set-ups might cut the text silently instead. Neither outcome is good for a log.

The loss is out of proportion to the cause. A record also carries the user, the time and the other client details, and all of that goes with the row if one descriptive field is too long. I know that UserLoginLogActor builds the entity and passes it to a method named AsyncLog, so the write probably happens away from the code that triggered it. A failure there is easily missed.

These texts describe the client's environment and are free in form, so their length is not something this class can count on. The entity is also marked IgnoreEntityRule, which by its name suggests that validation rules are not run for it. I would not want a rule anyway: rejecting the record because a description is wordy is the very outcome to avoid. Shortening the description and keeping the record is the better trade.

The place to do it is the setter. The alternative is to shorten in the actor before saving, but then every other writer of this entity has to remember the same step, and the lengths live in a second file. With the setter doing the work, an object initializer such as the actor's gets the behaviour without any change, and the property shows exactly the text that is about to be stored.

Widening the columns is the other option the mapping suggests. It only moves the limit, and it changes a table that already holds data. I leave 240, 4000 and 1000 exactly as they are. What changes is that they become named constants on the entity, used both by the mapping and by the setters, so that the two cannot drift apart. The constants are internal, because only the mapping class next door needs them.

Software version needs one decision. The mapping comment points out that its 1000-character column is set separately from a MaxLength(256) attribute on the property. Cutting at 256 would shorten values between 257 and 1000 characters that the column has room for, and would lose text for no benefit. So the setter follows the column length, and I leave the attribute alone.

A silent cut would be misleading, since someone comparing two software versions could take a truncated one for the full text. The shortened value therefore ends in three dots and the original length in brackets. The mark is plain ASCII, so it should be safe in whatever character set the column uses. Giving the original length rather than the number of dropped characters keeps the sum simple: the length is known before the cut is chosen.

With the new lines, the 300-character system version gets the mark "...(300)", which is 8 characters long. The setter keeps the first 232 characters and appends the mark, giving exactly 240. A value of exactly 240 characters is not longer than the column, so it is returned untouched, with no mark. A 241-character value is the first to be shortened, and it too comes out at 240.

Null and empty text need to behave as they do today. The helper returns null for null, so a field that was never reported stays distinguishable from one reported as empty, and an empty string passes because its length is within any of the limits. Assigning an already shortened value again is harmless as well: it fits, so it comes back unchanged and does not gather a second mark.

The cut can land in the middle of a surrogate pair, which would leave half a character in front of the mark. That is not far-fetched for free remarks. If the last character kept is a high surrogate, the helper steps back by one, so the result is one shorter than the column. The index is always valid, because the mark is at most 15 characters long even for the largest possible int, and the smallest of the three columns is 240.

The limits count characters, as the comments in the mapping do. If a deployment defines its columns in bytes, a long text in a multi-byte script could still exceed one of them. That depends on how the framework turns HasLength into a column definition, which still has to be checked. I do not guess at an encoding here; the setter keeps to the same unit that the mapping states.

Only the three properties with a declared length take part. The other text columns get whatever default the framework applies, and inventing a number for them here would be a guess that could cut good data. One limit remains: code that calls SetProperty with the static property directly goes around the accessor. The initializer in the actor presumably uses the ordinary properties, so it is covered.

A test should pin the boundaries for each of the three properties: a value of exactly the column length comes back identical, one character more comes back at the column length with the mark carrying the original length, and null stays null. One case should place a surrogate pair across the cut and check that no lone high surrogate is left before the mark. A software version of 500 characters should come back whole, which guards the choice of the column length over the attribute.

@@ -7,6 +7,11 @@
  * rather than in fields. UserLoginLogConfig maps the entity to the LOG_USER_LOGIN table, gives
  * every registered property a column, indexes the user id column and sets lengths for three text
  * columns.
+ *
+ * The lengths of those three columns (system version, software version and remarks) are constants
+ * on the entity. The matching setters use the same constants to shorten text that would not fit,
+ * so that one over-long client detail does not keep the whole event from being stored. Shortened
+ * text ends in a mark that gives its original length.
  */
 using System;
 using CYVIVO.Domain;
@@ -28,6 +33,24 @@
     public class UserLoginLog : Entity<double>
     {
         /// <summary>
+        /// Length of the system version column, in characters. Used by the column mapping and by
+        /// the SystemVersion setter.
+        /// </summary>
+        internal const int SystemVersionColumnLength = 240;
+
+        /// <summary>
+        /// Length of the software version column, in characters. Used by the column mapping and by
+        /// the SoftVersion setter.
+        /// </summary>
+        internal const int SoftVersionColumnLength = 1000;
+
+        /// <summary>
+        /// Length of the remarks column, in characters. Used by the column mapping and by the
+        /// Remarks setter.
+        /// </summary>
+        internal const int RemarksColumnLength = 4000;
+
+        /// <summary>
         ///  登录登出类型属性
         /// </summary>
         public static readonly Property<LoginOperation> LoginOperationProperty = P<UserLoginLog>.Register(e => e.LoginOperation);
@@ -52,7 +75,15 @@
         /// <summary>
         /// 获取或设置 操作系统版本
         /// </summary>
-        public string SystemVersion { get { return GetProperty(SystemVersionProperty); } set { SetProperty(SystemVersionProperty, value); } }
+        /// <remarks>
+        /// Text longer than SystemVersionColumnLength is shortened when it is set, so the value
+        /// read back is the one that is stored.
+        /// </remarks>
+        public string SystemVersion
+        {
+            get { return GetProperty(SystemVersionProperty); }
+            set { SetProperty(SystemVersionProperty, FitToColumn(value, SystemVersionColumnLength)); }
+        }
 
         /// <summary>
         ///  设备名称属性
@@ -98,7 +129,16 @@
         /// <summary>
         /// 获取或设置 软件版本
         /// </summary>
-        public string SoftVersion { get { return GetProperty(SoftVersionProperty); } set { SetProperty(SoftVersionProperty, value); } }
+        /// <remarks>
+        /// Text longer than SoftVersionColumnLength is shortened when it is set. The limit is the
+        /// length of the column, not the smaller MaxLength on the property declaration, so text
+        /// that the column can hold is kept whole.
+        /// </remarks>
+        public string SoftVersion
+        {
+            get { return GetProperty(SoftVersionProperty); }
+            set { SetProperty(SoftVersionProperty, FitToColumn(value, SoftVersionColumnLength)); }
+        }
 
         /// <summary>
         ///  Remarks属性
@@ -107,7 +147,15 @@
         /// <summary>
         /// 获取或设置 Remarks
         /// </summary>
-        public string Remarks { get { return GetProperty(RemarksProperty); } set { SetProperty(RemarksProperty, value); } }
+        /// <remarks>
+        /// Text longer than RemarksColumnLength is shortened when it is set; the beginning of the
+        /// remarks is the part that is kept.
+        /// </remarks>
+        public string Remarks
+        {
+            get { return GetProperty(RemarksProperty); }
+            set { SetProperty(RemarksProperty, FitToColumn(value, RemarksColumnLength)); }
+        }
 
         /// <summary>
         ///  CPU型号属性
@@ -171,6 +219,45 @@
         /// 获取或设置 操作时间
         /// </summary>
         public DateTime LoginDate { get { return GetProperty(LoginDateProperty); } set { SetProperty(LoginDateProperty, value); } }
+
+        /// <summary>
+        /// Shortens text to the length of its column. Text that fits is returned as it is, and so
+        /// is null; longer text keeps its beginning and ends in a mark with its original length.
+        /// </summary>
+        /// <param name="text">The text to store, or null.</param>
+        /// <param name="columnLength">The length of the column, in characters.</param>
+        /// <returns>Text of at most columnLength characters, or null.</returns>
+        private static string FitToColumn(string text, int columnLength)
+        {
+            if (text == null || text.Length <= columnLength)
+            {
+                return text;
+            }
+
+            // The mark counts towards the column length, so room for it is taken from the text.
+            string mark = BuildShortenedMark(text.Length);
+            int keptLength = columnLength - mark.Length;
+
+            // A high surrogate in last place has lost its second half to the cut; dropping it
+            // leaves only whole characters in front of the mark.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + mark;
+        }
+
+        /// <summary>
+        /// Builds the ending of a shortened text, for example "...(300)" for a text that had 300
+        /// characters. It is far shorter than any of the columns it is used for.
+        /// </summary>
+        /// <param name="originalLength">The length of the text before it was shortened.</param>
+        /// <returns>The mark to append.</returns>
+        private static string BuildShortenedMark(int originalLength)
+        {
+            return "...(" + originalLength + ")";
+        }
 
     }
 
@@ -196,14 +283,15 @@
             // LoginId gets an index so lookups of one user's entries by id can use it instead of
             // scanning the whole log table.
             Meta.Property(UserLoginLog.LoginIdProperty).ColumnMeta.HasIndex();
-            // Lengths set here apply to the database columns; system version is capped at 240
-            // characters.
-            Meta.Property(UserLoginLog.SystemVersionProperty).ColumnMeta.HasLength(240);
+            // Lengths set here apply to the database columns. They come from the constants that
+            // the entity's setters shorten text to, so a column and its setter always agree;
+            // system version is capped at 240 characters.
+            Meta.Property(UserLoginLog.SystemVersionProperty).ColumnMeta.HasLength(UserLoginLog.SystemVersionColumnLength);
             // Remarks get the widest column of the three, 4000 characters.
-            Meta.Property(UserLoginLog.RemarksProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(UserLoginLog.RemarksProperty).ColumnMeta.HasLength(UserLoginLog.RemarksColumnLength);
             // Software version gets a 1000-character column; this is set separately from the
             // MaxLength(256) attribute on its property declaration.
-            Meta.Property(UserLoginLog.SoftVersionProperty).ColumnMeta.HasLength(1000);
+            Meta.Property(UserLoginLog.SoftVersionProperty).ColumnMeta.HasLength(UserLoginLog.SoftVersionColumnLength);
             // InvOrg and data sync are both switched off for this entity through its metadata.
             Meta.DisableInvOrg();
             Meta.DisableDataSync();
